Saving the reference lines of a dashboard item gives little help when a line refers to a field the item does not have. The save stops at the first bad key with "DashboardItemField is not found.", naming neither the key, the line nor the setting, and by then the lines to be dropped have already been removed and earlier lines written. All field references of the submitted set should be checked before anything is written. A failure should list every missing field with its line and setting, still as an InvalidOperationException whose message opens with the present sentence.

CreateOrUpdateAsync treats the submitted lines as the full desired set. It works out which stored lines to drop, begins a transaction, calls RemoveAsync, and then loops over the view models. Each pass of that loop does two jobs: MapToRepositoryModelAsync turns the view model into a repository input, and the repository upserts it. The check that a referenced field exists sits inside the mapping, so it runs between writes.

A line can refer to a field in three ways: the value of its line settings, the conditional title of its mark, and the source of its conditional display. Each has its own copy of the same lookup, and each copy throws the same InvalidOperationException with the text "DashboardItemField is not found." Nothing in that text says which key was looked for, which line asked for it, or which of the three settings was at fault.

Take dashboard item 12 with two submitted lines: "target", whose Line.Value is "flat:sales", and "avg", whose Mark.ConditionalTitle is "flat:cost". Suppose the item has neither field. Under the present lines the stale lines are removed, the mapping of "target" throws the bare sentence, and "avg" is never examined. A user who works out that "sales" is the trouble and fixes it meets the identical sentence again, this time for "cost".

The timing matters as well as the wording. When this method owns the transaction, the exception prevents the commit and the removal is undone. But the transaction is begun only if none exists, and the commit goes through CommitIfNotNullAsync, so an enclosing caller may own it instead. In that case the method hands back an Error result while its removal, and perhaps some upserts, are still pending in the caller's transaction. Whether they survive depends on how that caller treats the result, which is a fragile thing to rely on for a mistake that can be found by reading alone.

So I want the save to have two distinct stages. First, gather every field reference in the whole set, look the keys up, and stop if any are missing. Then map every line to its repository input. Only after both does the transaction begin, and the loop inside it does nothing but upsert inputs that are already complete.

The smaller alternative is to leave the three lookups where they are and put the key into each message. That would improve the text but still report one problem per attempt, and still after the removal. Collecting failures inside MapToRepositoryModelAsync is closer, but that method also asks the conditional service to map formats, and that call may well throw for a problem of its own and hide the list I am building. Resolving fields for all lines before mapping any of them avoids that ordering problem.

ResolveFieldIdsAsync therefore builds one flat array of line key, setting and field key, drops the settings that are not in use, and looks up each distinct key once against the given item. It returns a dictionary from key to field id, and MapToRepositoryModelAsync reads from that dictionary in place of querying. Where several fields match one key, the first still wins, as it does in all three present lookups.

Two lines that both use "flat:sales" now cost one lookup instead of two. That is a side benefit rather than the aim, but it falls out naturally, because the check has to know the set of keys anyway. Comparison is ordinal, so keys that differ only in case are still looked up separately, and how the database treats case is left to the lookup itself.

Prefix handling needs some care. The line value and the display source strip "flat:" with an ordinal Replace, while the mark title goes through ConditionalService.GetFlatDataKeyWithoutPrefix. It is tempting to settle on one of them, but the two could differ on unusual keys, and this task has no call to alter which field a key finds. I keep each setting's own way of stripping and put it in one small method per setting, so that the check and the mapping cannot disagree about the key.

Those methods return null when the setting is empty or its parent object is absent, which matches the present rule that an empty key is simply not resolved. A value of just "flat:" still becomes an empty string, not null, so it is still looked up and still fails if nothing matches. Conditional formats are still mapped for a line that has no value field, because that call stays outside the condition.

For the example above, the new message reads: "DashboardItemField is not found. Dashboard item 12 has no field for: 'sales' (line value of 'target'), 'cost' (mark title of 'avg')." I keep the old sentence at the front and the same exception type, since something may be looking at either. A caller that compares the whole text for equality would notice the difference, and that is a consequence of asking for a more useful message. The item id also helps when lines are being copied to several items, because duplication goes through this same method.

Moving the mapping ahead of the transaction also moves the conditional service calls ahead of it. Judging by the name and the arguments, they probably only read and convert, but that should be confirmed. There is also a short window in which a field could be deleted between the check and the upsert. The comparison with stored lines is already made from a read taken before the transaction, so I accept the same exposure here. One visible change of precedence follows: when a field is missing and the removal would also have failed, the caller now hears about the field.

When every field exists, the same removal and the same upserts happen in the same order, and the result is still collected from successful upserts. An upsert status other than Success or Exception still adds nothing and does not stop the loop. That is arguably worth a look of its own, but it is a separate question from missing fields, so I only keep its comment accurate. The comments that credit MapToRepositoryModelAsync with querying the database also have to be corrected.

A test should submit the two-line example with no matching fields and assert that the Error result carries an InvalidOperationException naming both keys, both lines and both settings, and that neither RemoveAsync nor the repository's CreateOrUpdateAsync is called. A second should give two lines the same existing key and check that both inputs receive that field's id after a single lookup. A third should cover a line with no field references at all, which must still be saved together with its formats.

@@ -2,8 +2,9 @@
  * Loads and saves the reference lines of a dashboard item, converting between repository models
  * and view models. On reading, AutoMapper copies the plain members, then MapToViewModel adds a
  * "flat:" prefix to each stored field key and fills conditional formatting through
- * ConditionalService. On writing, MapToRepositoryModelAsync strips that prefix and resolves each
- * key to a field id within the same dashboard item. CreateOrUpdateAsync replaces the item's whole
+ * ConditionalService. On writing, ResolveFieldIdsAsync looks up the unprefixed keys of all lines
+ * within the same dashboard item, and MapToRepositoryModelAsync puts the found ids in place.
+ * CreateOrUpdateAsync does both before it writes anything, then replaces the item's whole
  * set of lines inside a transaction, and DuplicateReferenceLineAsync chains GetAsync and
  * CreateOrUpdateAsync to copy lines from original items to new ones.
  */
@@ -62,7 +63,8 @@
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.ValueFieldKey));
 
             // ConditionalFormats and the field id are not produced by this map;
-            // MapToRepositoryModelAsync sets both after resolving them against the database.
+            // MapToRepositoryModelAsync sets both, taking the field id from those resolved
+            // beforehand by ResolveFieldIdsAsync.
             x.CreateMap<LineSettingsViewModel, LineSettingsInputRepositoryModel>()
                 .ForMember(dest => dest.ConditionalFormats, opt => opt.Ignore());
 
@@ -170,8 +172,9 @@
 
     /// <summary>
     /// Treats the models as the full desired set for the item: stored lines whose keys are absent
-    /// are removed, and every incoming line is upserted. The returned lines are mapped back, so
-    /// their keys carry the "flat:" prefix again.
+    /// are removed, and every incoming line is upserted. If any line refers to a field the item does
+    /// not have, nothing is written and the Error result names every such reference. The returned
+    /// lines are mapped back, so their keys carry the "flat:" prefix again.
     /// </summary>
     public async Task<OperationResult<IEnumerable<ReferenceLineViewModel>>> CreateOrUpdateAsync(int dashboardItemId, IEnumerable<ReferenceLineViewModel> models, CancellationToken cToken = default)
     {
@@ -203,6 +206,17 @@
 
 
 
+            // Both steps run before the first write. A missing field throws
+            // InvalidOperationException here, and the outer catch turns it into an Error result
+            // while the stored lines are still untouched.
+            var fieldIds = await ResolveFieldIdsAsync(dashboardItemId, models, cToken);
+
+            var refLineInputs = new List<ReferenceLineInputRepositoryModel>();
+            foreach (var refLineViewModel in models)
+            {
+                refLineInputs.Add(await MapToRepositoryModelAsync(dashboardItemId, refLineViewModel, fieldIds, cToken));
+            }
+
             var result = new List<ReferenceLineOutputRepositoryModel>();
             // The transaction begins only after the read. An early return before the commit below
             // leaves it uncommitted when it is disposed.
@@ -216,13 +230,11 @@
                 return OperationResult.Error(linesRemoveResult.Exception!);
             }
 
-            // Mapping throws InvalidOperationException when a referenced field is missing; the
-            // outer catch turns it into an Error result before any commit. Upsert statuses other
-            // than Success and Exception add nothing to the result and do not stop the loop.
-            foreach (var refLineViewModel in models)
-            {
-                var refLineRepositoryInput = await MapToRepositoryModelAsync(dashboardItemId, refLineViewModel, cToken);
-                var upsertResult = await _referenceLineRepository.CreateOrUpdateAsync(dashboardItemId, refLineRepositoryInput, cToken);
+            // Upsert statuses other than Success and Exception add nothing to the result and do
+            // not stop the loop.
+            foreach (var refLineInput in refLineInputs)
+            {
+                var upsertResult = await _referenceLineRepository.CreateOrUpdateAsync(dashboardItemId, refLineInput, cToken);
                 switch (upsertResult.Status)
                 {
                     case StatusOperation.Success:
@@ -295,33 +307,79 @@
     }
 
     /// <summary>
-    /// Resolves each prefixed key to the id of a dashboard item field with the same flat data key
-    /// in the given item. For example, Line.Value "flat:sales" looks up FlatDataKey "sales" and
-    /// stores the first match's Id as ValueFieldId.
+    /// Finds the field id of every key the lines refer to, within the given item. For example,
+    /// Line.Value "flat:sales" looks up FlatDataKey "sales" and keeps the first match's Id under
+    /// "sales". Each distinct key is looked up once. If any key has no field, throws a single
+    /// InvalidOperationException that lists all of them with their lines and settings.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, int>> ResolveFieldIdsAsync(int dashboardItemId,
+        IEnumerable<ReferenceLineViewModel> viewModels, CancellationToken cToken = default)
+    {
+        var references = viewModels
+            .SelectMany(x => new[]
+            {
+                (LineKey: x.Key, Setting: "line value", FlatDataKey: GetLineValueKey(x)),
+                (LineKey: x.Key, Setting: "mark title", FlatDataKey: GetMarkTitleKey(x)),
+                (LineKey: x.Key, Setting: "conditional display source", FlatDataKey: GetDisplaySourceKey(x))
+            })
+            .Where(x => x.FlatDataKey is not null)
+            .ToArray();
+
+        var fieldIds = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var flatDataKey in references.Select(x => x.FlatDataKey!).Distinct(StringComparer.Ordinal))
+        {
+            var fields = (await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter
+            {
+                FlatDataKey = new() { Equal = flatDataKey },
+                DashboardItemId = new() { Equal = dashboardItemId }
+            }, cToken)).ToArray();
+
+            if (fields.Any())
+            {
+                fieldIds.Add(flatDataKey, fields.First().Id);
+            }
+        }
+
+        var missing = references
+            .Where(x => !fieldIds.ContainsKey(x.FlatDataKey!))
+            .Select(x => $"'{x.FlatDataKey}' ({x.Setting} of '{x.LineKey}')")
+            .ToArray();
+
+        if (missing.Any())
+        {
+            throw new InvalidOperationException(
+                $"DashboardItemField is not found. Dashboard item {dashboardItemId} has no field for: {string.Join(", ", missing)}.");
+        }
+
+        return fieldIds;
+    }
+
+    // Each of these returns the key without its "flat:" prefix, or null when the setting is not
+    // used. Resolving and mapping share them, so both always work with the same key.
+    private static string? GetLineValueKey(ReferenceLineViewModel viewModel) =>
+        viewModel.Line?.Value is { Length: > 0 } value ? value.Replace("flat:", "", StringComparison.Ordinal) : null;
+
+    private static string? GetMarkTitleKey(ReferenceLineViewModel viewModel) =>
+        viewModel.Mark?.ConditionalTitle is { Length: > 0 } title ? ConditionalService.GetFlatDataKeyWithoutPrefix(title) : null;
+
+    private static string? GetDisplaySourceKey(ReferenceLineViewModel viewModel) =>
+        viewModel.ConditionalDisplayViewModel?.Source is { Length: > 0 } source ? source.Replace("flat:", "", StringComparison.Ordinal) : null;
+
+    /// <summary>
+    /// Builds the repository input of one line. The field ids must come from ResolveFieldIdsAsync
+    /// for a set of lines that includes this one, so every key in use is present.
     /// </summary>
     private async Task<ReferenceLineInputRepositoryModel> MapToRepositoryModelAsync(int dashboardItemId, ReferenceLineViewModel viewModel,
-        CancellationToken cToken = default)
+        IReadOnlyDictionary<string, int> fieldIds, CancellationToken cToken = default)
     {
         var result = _mapper.Map<ReferenceLineInputRepositoryModel>(viewModel);
 
         if (viewModel.Line is not null)
         {
-            if (!string.IsNullOrEmpty(viewModel.Line.Value))
-            {
-                var lineValueFieldResult = (await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter
-                {
-                    FlatDataKey = new() { Equal = viewModel.Line.Value.Replace("flat:", "", StringComparison.Ordinal) },
-                    DashboardItemId = new() { Equal = dashboardItemId }
-                }, cToken)).ToArray();
-
-                // No matching field aborts the whole mapping with an exception, whichever of the
-                // three lookups fails.
-                if (!lineValueFieldResult.Any())
-                {
-                    throw new InvalidOperationException("DashboardItemField is not found.");
-                }
-
-                result.Line!.ValueFieldId = lineValueFieldResult.First().Id;
+            if (GetLineValueKey(viewModel) is { } valueKey)
+            {
+                result.Line!.ValueFieldId = fieldIds[valueKey];
             }
 
             // Runs even when Value is empty, so formats are saved for lines with no value field
@@ -331,49 +389,18 @@
 
         if (viewModel.Mark is not null)
         {
-            if (!string.IsNullOrEmpty(viewModel.Mark.ConditionalTitle))
-            {
-                var markValueFieldResult = (await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter
-                {
-                    FlatDataKey = new()
-                    {
-                        Equal = ConditionalService.GetFlatDataKeyWithoutPrefix(viewModel.Mark.ConditionalTitle)
-                    },
-                    DashboardItemId = new() { Equal = dashboardItemId }
-                }, cToken)).ToArray();
-
-                if (!markValueFieldResult.Any())
-                {
-                    throw new InvalidOperationException("DashboardItemField is not found.");
-                }
-
-                result.Mark!.ConditionalTitleFieldId = markValueFieldResult.First().Id;
+            if (GetMarkTitleKey(viewModel) is { } titleKey)
+            {
+                result.Mark!.ConditionalTitleFieldId = fieldIds[titleKey];
             }
 
             result.Mark!.ConditionalFormats = await _conditionalService.MapToRepositoryModelAsync(dashboardItemId, viewModel.Mark.ConditionalFormatting.ToArray(), cToken);
         }
 
-        // Conditional display has no formats, so only its source field id is resolved.
-        if (viewModel.ConditionalDisplayViewModel is not null)
-        {
-            if (!string.IsNullOrEmpty(viewModel.ConditionalDisplayViewModel.Source))
-            {
-                var conditionalDisplaySourceResult = (await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter
-                {
-                    FlatDataKey = new()
-                    {
-                        Equal = viewModel.ConditionalDisplayViewModel.Source.Replace("flat:", "", StringComparison.Ordinal)
-                    },
-                    DashboardItemId = new() { Equal = dashboardItemId }
-                }, cToken)).ToArray();
-
-                if (!conditionalDisplaySourceResult.Any())
-                {
-                    throw new InvalidOperationException("DashboardItemField is not found.");
-                }
-
-                result.ConditionalDisplay!.SourceFieldId = conditionalDisplaySourceResult.First().Id;
-            }
+        // Conditional display has no formats, so only its source field id is set.
+        if (GetDisplaySourceKey(viewModel) is { } sourceKey)
+        {
+            result.ConditionalDisplay!.SourceFieldId = fieldIds[sourceKey];
         }
 
         return result;
